The two operand-text methods of the extended-table element are near-identical copies. Each one handles headers, closings, MX bit numbers, "Unknown", device inputs and outputs, and the fallback address. They differ only in the output bit correction above 100 and the empty text for byte address -1. The table lookup is also repeated by hand in GetIndex. A fix made in one copy can easily miss the other. The operand text should be built along a single path, with those two differences kept. Every result, including the written-back BitAdr, must stay exactly as it is today.

This element class builds its operand text in two places. `GetOperand(bool safePLC2)` and `GetOperand()` both start by looking the byte address up in `PLCDictionary.PLCAdressesEx`. Both then walk the same chain: header, closing, missing table entry with the MX range test, input through the device, output through the device, and finally `PLCDictionary.GetAddressEx`. `GetIndex` opens with the same five-line lookup as well. That makes three copies of the lookup and two copies of a sixty-line decision chain.

Only two things separate the copies. The parameterless form lowers output bits above 100 by 97 and writes the result back into `BitAdr` before asking the device. It also returns an empty string when the byte address is -1, just before the fallback. Everything else matches line for line. Its own doc comment already says it "works like GetOperand(bool)" plus those two extras. The `safePLC2` argument is never read.

The duplication is the weakness. Suppose someone changes the MX numbering, the closing text or the fallback comment in one copy. The other copy keeps the old behaviour, and nothing in the type stops that. The comments already differ: the closing and fallback explanations exist only in the bool version, and the bit correction comment exists only in the parameterless one. A reader has to diff the two bodies by eye to learn what really differs.

I will turn the body of the bool form into a private `BuildOperand(bool correctOutputBit, bool emptyForNoAddress)`. Both public overrides become one-line calls to it. `GetOperand(bool)` passes false for both flags, and `GetOperand()` passes true for both. The two differences then appear as two guarded statements in one body. The rest of the chain exists once, and the existing comments on closings, MX numbering and the fallback stay with the only copy of that logic.

I reshape the existing bool body in place rather than write a third method from scratch. Most of its lines then stay as they are. The MX comment, the closing comment and the fallback comment keep their positions. The only changes inside are the lookup at the top, the flag test in front of the bit correction, and the flag test in front of the -1 check. The parameterless body is dropped completely in favour of the call.

For the lookup I add a small private `GetAddressOffset()`. It returns `PLCDictionary.PLCAdressesEx[this.ByteAdr]` when `ContainsKey` is true and null otherwise. I keep the `ContainsKey` plus indexer pair that the class already uses. I do not switch to another accessor, because I only know that the table answers those two calls. `GetIndex` and `BuildOperand` both use the helper. A key that maps to a null entry behaves as before: `offset` is null in both places, just as the old local variable was.

I leave `GetDeviceID` alone. It also checks `ContainsKey`, but then casts the entry to `PLCAddressOffsetIO` and reads `DeviceIndex` straight from the indexer. Routing it through the helper would turn a null entry from an exception into a returned 0. That is a visible difference the task does not ask for.

Ordering matters for exact equivalence. The old methods fetched `offset` before testing `IsHeader()`. The new body does the same, and the lookup has no side effects either way. The input branch still returns only when `DevHandler.Get(DeviceIndex)` finds a device. Otherwise it falls through to the separate `if (IsOutput())`, as both old bodies did. The bit correction sits inside the output branch, so it still runs only when the element is an output, has a table entry, and is neither header nor closing. It still runs before the device lookup, so even when no device answers, the lowered `BitAdr` reaches `GetAddressEx` as `BitAdr + 1`.

The -1 check keeps its place after both device branches and before the fallback. It can still only trigger for a byte address of -1 that is in the extended table. Without a table entry, -1 falls below `MX_OFFSET` (assuming that is non-negative, which is probably so) and returns "Unknown" in the earlier branch, in both old and new code.

The side effect on `BitAdr` is deliberately kept. The comment says later operands, `Equals` and `GetHashCode` all see the changed bit. `GetIndex` reads `BitAdr` too, so the sort order in `CompareTo` can depend on whether `GetOperand()` has already run. Changing any of that would be a behavioural change. I keep it and move the comment next to the now-conditional statement, reworded to say it applies with `correctOutputBit`.

Take an output element with a table entry, a device found by `DevHandler.Get`, and `BitAdr` 103. Today `GetOperand(false)` returns `dev.GetOutput(offset.GetIndex(103))` and leaves the bit alone. `GetOperand()` sets `BitAdr` to 6 and returns `dev.GetOutput(offset.GetIndex(6))`. Under the new code, `GetOperand(false)` calls `BuildOperand(false, false)`. There the correction is skipped, so the result is the same call with 103. `GetOperand()` calls `BuildOperand(true, true)`, which lowers the bit to 6, writes it back and asks for index 6, as before.

A second example is an element whose byte address is `MX_OFFSET + 2`, with bit 3 and no table entry. Both old methods return "MX." followed by 1 + 3 + 2 * 8, which is "MX.20". In the new code `GetAddressOffset` returns null. The shared body goes to the MX branch, and both overrides return "MX.20". A closing element with op code 28 still returns its own byte. A closing without a header still returns the empty string, because that branch stays in the shared body unchanged.

Callers need nothing new. The handler builds these elements through the device-handler constructor and through the five-argument one. It then reads them as `PLCElement100` in loops, and both override signatures stay exactly as they are. The new members are private and so add nothing to the public surface. I also add a sentence to the file's header comment saying that both operand forms share one path and naming the two differences. I extend the doc comment of `GetOperand(bool)` to state that `safePLC2` does not change the result, which is true today and stays true.

A test should pin parity across every branch of both forms. It should cover a header with and without op code 28, and a closing with op code 28, with a header and without one. It should cover an MX-range address missing from the table, an out-of-range address giving "Unknown", and an input and an output with and without a device. For output bit 103, `GetOperand()` must leave `BitAdr` at 6, and a following `GetOperand(false)` must then use 6. Finally, a table-mapped byte address of -1 must give "" from `GetOperand()` and the `GetAddressEx` text from `GetOperand(false)`.

@@ -5,6 +5,8 @@
  * for its signal name. Addresses missing from the table become MX bit numbers or "Unknown".
  * GetEADef combines the device and index lookups to read an input's entry from that device's EA
  * table.
+ * Both GetOperand forms build their text along one shared path. Only the parameterless form
+ * corrects output bits above 100 and gives empty text for byte address -1.
  */
 using System;
 using LibSMXReport.Handler.Devices;
@@ -70,11 +72,7 @@
         /// </summary>
         public override int GetIndex()
         {
-            PLCDictionary.PLCAddressOffset offset = null;
-            if (PLCDictionary.PLCAdressesEx.ContainsKey(this.ByteAdr))
-            {
-                offset = PLCDictionary.PLCAdressesEx[this.ByteAdr];
-            }
+            var offset = GetAddressOffset();
 
             if (offset != null)
                 return offset.GetIndex(this.BitAdr);
@@ -107,6 +105,20 @@
         }
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Returns the extended table entry for this element's byte address, or null when the
+        /// address is not in the table.
+        /// </summary>
+        private PLCDictionary.PLCAddressOffset GetAddressOffset()
+        {
+            if (PLCDictionary.PLCAdressesEx.ContainsKey(this.ByteAdr))
+                return PLCDictionary.PLCAdressesEx[this.ByteAdr];
+
+            return null;
+        }
+        #endregion
+
         #region overrides
         public override bool IsInput()
         {
@@ -119,13 +131,23 @@
             return PLCDictionary.IsOutputEx(this.ByteAdr) && PLCDictionary.IsStore(this.OpCode);
         }
 
+        /// <summary>
+        /// Builds the operand text without the output bit correction and without the empty text
+        /// for byte address -1. The safePLC2 flag does not change the result.
+        /// </summary>
         public override string GetOperand(bool safePLC2)
         {
-            PLCDictionary.PLCAddressOffset offset = null;
-            if (PLCDictionary.PLCAdressesEx.ContainsKey(this.ByteAdr))
-            {
-                offset = PLCDictionary.PLCAdressesEx[this.ByteAdr];
-            }
+            return BuildOperand(false, false);
+        }
+
+        /// <summary>
+        /// The shared operand text for both GetOperand forms. With correctOutputBit, output bits
+        /// above 100 are corrected and written back; with emptyForNoAddress, byte address -1
+        /// gives empty text instead of the fallback address.
+        /// </summary>
+        private string BuildOperand(bool correctOutputBit, bool emptyForNoAddress)
+        {
+            var offset = GetAddressOffset();
 
             if (IsHeader())
             {
@@ -171,12 +193,20 @@
 
             if (IsOutput())
             {
+                // With correctOutputBit, bits above 100 are lowered by 97 and written back, e.g.
+                // 103 becomes 6. The element keeps the changed BitAdr, and later operands, Equals
+                // and GetHashCode all see it.
+                if (correctOutputBit && BitAdr > 100) BitAdr = BitAdr - 97;
+
                 var dev = DevHandler.Get(DeviceIndex);
                 if (dev != null)
                 {
                     return dev.GetOutput(offset.GetIndex(BitAdr));
                 }
             }
+
+            if (emptyForNoAddress && this.ByteAdr == -1)
+                return "";
 
             // The fallback text comes from GetAddressEx with the device number and the one-based
             // bit.
@@ -189,67 +219,7 @@
         /// </summary>
         public override string GetOperand()
         {
-            PLCDictionary.PLCAddressOffset offset = null;
-            if (PLCDictionary.PLCAdressesEx.ContainsKey(this.ByteAdr))
-            {
-                offset = PLCDictionary.PLCAdressesEx[this.ByteAdr];
-            }
-
-            if (IsHeader())
-            {
-                if (OpCode == 28)
-                    return ByteAdr.ToString();
-                else
-                    return ByteAdr.ToString() + "." + (BitAdr + 1);
-            }
-            else if (IsClosing())
-            {
-                if (OpCode == 28)
-                    return ByteAdr.ToString();
-                else
-                    if (Header != null)
-                    return PLCDictionary.GetPLCHeaderCRC(Header.ByteAdr).ToString() + "." + (Header.BitAdr + 1);
-                else
-                    return "";
-            }
-            else if (offset == null)
-            {
-                if ((ByteAdr >= PLCDictionary.MX_OFFSET) && (ByteAdr < PLCDictionary.MX_OFFSET + PLCDictionary.MX_COUNT))
-                {
-                    return "MX." + (BitAdr + 1 + (ByteAdr - PLCDictionary.MX_OFFSET) * 8);
-                }
-                else
-                {
-                    return "Unknown";
-                }
-            }
-            else if (IsInput())
-            {
-                var dev = DevHandler.Get(DeviceIndex);
-                if (dev != null)
-                {
-                    return dev.GetInput(offset.GetIndex(BitAdr));
-                }
-            }
-
-            if (IsOutput())
-            {
-                // Bits above 100 are lowered by 97 and written back, e.g. 103 becomes 6. The
-                // element keeps the changed BitAdr, and later operands, Equals and GetHashCode all
-                // see it.
-                if (BitAdr > 100) BitAdr = BitAdr - 97;
-
-                var dev = DevHandler.Get(DeviceIndex);
-                if(dev != null)
-                {
-                    return dev.GetOutput(offset.GetIndex(BitAdr));
-                }               
-            }
-
-            if (this.ByteAdr == -1)
-                return "";
-
-            return PLCDictionary.GetAddressEx(DeviceIndex, ByteAdr, BitAdr + 1);
+            return BuildOperand(true, true);
         }
         #endregion
 
